A channel ACL entry can only be filled in one permission at a time. A caller who wants an entry with several rights has to create it empty and call a setter for each one, and has no way to ask an entry for everything it allows. The join permission is worse off: it has a place among the channel permissions, yet callers can neither read nor set it. Let callers read and replace the channel permissions as one value, create an entry with its permissions already given, and handle join like the others. Existing constructors and accessors must behave as they do now.

The entry keeps its permissions in a bit array, and each channel permission has a fixed position in it. The public surface is a pair of methods per permission: a getter that reads one position from myBitSet, and a setter that calls set for that position and then marks hasChanged. That works well for flipping a single right and poorly for anything that thinks of the rights as a group.

The public constructors that take a name and host, a subject, or an nSecurityGroup have empty bodies and simply hand their arguments to the base class, so the entry starts with nothing allowed. Code that wants a reader who can also purge has to build the entry and then call setRead and setPurge. I know of calling code that does this, including a case that copies another entry and then switches one right off and another on. A tool that shows or compares entries has to call every getter in turn.

Join is a plain gap. CHANNEL_JOIN sits at position 8, right before CHANNEL_LAST_EID at 9, but no method on the entry reads or writes it. If I offer the permissions as a set, leaving join out would make the set quietly incomplete, so the two needs belong together. I add canJoin and setJoin in the same shape as the purge pair, with the same unconditional hasChanged.

For the set itself I want a type that combines naturally and that a reader can understand at the call site. A constructor taking a row of booleans would be compact to write, but seven unnamed true and false arguments are easy to put in the wrong order. Passing a BitArray is already possible through the internal constructors, but making that public would oblige callers to know the positions, and would also let them touch bits that are not channel permissions. A flags enum nested in the class avoids both, because each member has a name and the positions stay private.

Each member of ChannelPermissions is defined as one shifted by the matching constant, so Publish is 1 << CHANNEL_PUB and Join is 1 << CHANNEL_JOIN. There is no second numbering to keep in step, and the conversion both ways is one loop from CHANNEL_PUB to CHANNEL_NAMED. The loop depends on those positions being contiguous, which they are, running from 5 to 11. The comment on the enum records the range so that anyone who adds a position sees the link.

CHANNEL_ADMIN at position 4 stays outside the set. It has no accessor on this entry today, and I do not want to guess at what a server makes of it. Because the loop starts at CHANNEL_PUB, replacing the set leaves that bit, and the base bits below it, exactly as they were. The method comments say so, since someone calling setPermissions with None could otherwise expect an entirely blank entry.

setPermissions replaces and does not merge. A permission that is in the value is switched on, and one that is missing is switched off. The name fits the existing setters, which also state the final value, and merging is still easy: a caller can combine the result of getPermissions with another member and pass that back. Separate grant and revoke methods would add surface without adding anything a caller cannot already express.

Take an entry that holds LastEID and NamedSubscription, whose value is 512 + 2048 = 2560. To turn it into one that allows only publishing and joining, a caller today can switch the two old rights off and publishing on, three calls, and then gets stuck because nothing reaches position 8. With the new method, setPermissions(Publish | Join) passes 32 + 256 = 288. The loop sets positions 5 and 8, clears 6, 7, 9, 10 and 11, and getPermissions then returns 288.

For construction, new nChannelACLEntry("reader@box") starts with no permissions, and it still does, because that constructor keeps its empty body. The new form, with ChannelPermissions.Subscribe as a second argument, begins from the same base call and then applies the set, so canRead returns true and the other channel getters return false. I give the name and host form and the group form the same companion, so that the choice of subject does not decide whether the shorter style is available.

The new constructors also mark hasChanged. That is deliberate: the long way round, an empty entry followed by a setter, ends with hasChanged true, and the short way should leave the entry in the same state. Since setPermissions marks it unconditionally too, it matches what each single setter does even when the value it is given is already in place.

The constructors and setPermissions share a private applyPermissions helper. I could have the constructors call setPermissions, but it is virtual like the other accessors, and a subclass override would then run before the subclass had finished constructing. The cost is that a subclass overriding setRead is not consulted when a whole set is applied. That seems acceptable, and such a class can override setPermissions as well.

An enum value can carry bits that no member defines, through a cast. The loop looks only at positions 5 to 11, so anything else in the value has no effect, and the comment on setPermissions states this. Throwing would be defensible, but ignoring the extra bits already guarantees that nothing outside the channel permissions can be changed by this route.

Nothing that compiles today should resolve differently. The new constructor overloads differ from the present ones in taking an enum, and neither a BitArray, an nACLEntry nor a String converts to it. A null argument cannot bind to it either. The bit positions do not move, so whatever stores or sends the array should see the same layout. The one visible difference is that position 8 can now be switched on from here, and whether a server honours it as expected still has to be checked.

Tests should pin down the round trip for each single member and for all seven together, which is 4064. They should check that each member agrees with its own getter, so that a wrong mapping between, say, Join and canJoin is caught. A replacement that drops a right deserves its own case, as does None on an entry with a base permission set, which must survive. Finally, each new constructor should give the same permissions as the empty entry followed by setPermissions.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// This class encapsulates the bitset containing the
-    /// ACL permissions for a Channel.
+    /// ACL permissions for a Channel. The permissions can be read
+    /// and set one at a time, or together as a
+    /// <see cref="ChannelPermissions" /> value.
     /// </summary>
     /// <seealso cref="nACLEntry" />
     /// <seealso cref="nQueueACLEntry" />
@@ -25,6 +27,33 @@
         private const int CHANNEL_LAST_EID = 9;
         private const int CHANNEL_POP = 10;
         private const int CHANNEL_NAMED = 11;
+
+        /// <summary>
+        /// The channel permissions as a set of flags. Each flag is the bit at the position of its
+        /// constant, from CHANNEL_PUB at 5 to CHANNEL_NAMED at 11 without gaps. CHANNEL_ADMIN at 4
+        /// is not part of the set.
+        /// </summary>
+        [Flags]
+        public enum ChannelPermissions
+        {
+            /// <summary>No channel permission</summary>
+            None = 0,
+            /// <summary>Publish to the Channel</summary>
+            Publish = 1 << CHANNEL_PUB,
+            /// <summary>Subscribe to the Channel</summary>
+            Subscribe = 1 << CHANNEL_SUB,
+            /// <summary>Purge the Channel</summary>
+            Purge = 1 << CHANNEL_PURGE,
+            /// <summary>Join the Channel to another</summary>
+            Join = 1 << CHANNEL_JOIN,
+            /// <summary>Get the last EID on the Channel</summary>
+            LastEID = 1 << CHANNEL_LAST_EID,
+            /// <summary>Pop events from the Channel</summary>
+            Pop = 1 << CHANNEL_POP,
+            /// <summary>Use named subscriptions on the Channel</summary>
+            NamedSubscription = 1 << CHANNEL_NAMED
+        }
+
         /// <summary>
         /// Constructs the default ACL entry with the given user and host.
         /// All booleans are set to <code>false</code>
@@ -38,6 +67,17 @@
         public nChannelACLEntry(String name, String host)
             : base(name, host)
         {
+        }
+        /// <summary>
+        /// Constructs an ACL entry with the given user, host and channel permissions.
+        /// </summary>
+        /// <param name="name">The user name to connect to the Realm with.</param>
+        /// <param name="host">The host name the user will be joining the Realm from.</param>
+        /// <param name="granted">The channel permissions the user starts with</param>
+        public nChannelACLEntry(String name, String host, ChannelPermissions granted)
+            : base(name, host)
+        {
+            applyPermissions(granted);
         }
         /// <summary>
         /// Constructs the default ACL entry with the given subject (user@host).
@@ -47,6 +87,16 @@
         public nChannelACLEntry(String subject)
             : base(subject)
         {
+        }
+        /// <summary>
+        /// Constructs an ACL entry with the given subject (user@host) and channel permissions.
+        /// </summary>
+        /// <param name="subject">The subject name in the format user@host</param>
+        /// <param name="granted">The channel permissions the subject starts with</param>
+        public nChannelACLEntry(String subject, ChannelPermissions granted)
+            : base(subject)
+        {
+            applyPermissions(granted);
         }
 
         /// <summary>
@@ -72,6 +122,16 @@
         {
         }
         /// <summary>
+        /// Constructs an ACL entry on the given user group with the given channel permissions.
+        /// </summary>
+        /// <param name="grp">The nSecurityGroup to base this entry on</param>
+        /// <param name="granted">The channel permissions the group starts with</param>
+        public nChannelACLEntry(nSecurityGroup grp, ChannelPermissions granted)
+            : base(grp)
+        {
+            applyPermissions(granted);
+        }
+        /// <summary>
         /// Returns if the user can publish to a Channel
         /// </summary>
         /// <returns>
@@ -141,6 +201,30 @@
         public virtual void setPurge(bool val)
         {
             set(CHANNEL_PURGE, val);
+            hasChanged = true;
+        }
+        /// <summary>
+        /// Returns if the user can join a Channel to another
+        /// </summary>
+        /// <returns>
+        /// <code>true</code> if this user can join a Channel to another
+        /// </returns>
+        public virtual bool canJoin()
+        {
+            return myBitSet.Get(CHANNEL_JOIN);
+        }
+
+        /// <summary>
+        /// Sets whether the user can join a Channel to another
+        /// </summary>
+        /// <param name="val">
+        /// <para>
+        /// A boolean value for the user. If <code>true</code> the user will be able to join channels
+        /// </para>
+        /// </param>
+        public virtual void setJoin(bool val)
+        {
+            set(CHANNEL_JOIN, val);
             hasChanged = true;
         }
         /// <summary>
@@ -218,6 +302,47 @@
         public virtual void setUseNamedSubscription(bool val)
         {
             set(CHANNEL_NAMED, val);
+            hasChanged = true;
+        }
+        /// <summary>
+        /// Returns all the channel permissions of the user as one value
+        /// </summary>
+        /// <returns>
+        /// The permissions that are allowed, or <code>None</code> if there are none
+        /// </returns>
+        public virtual ChannelPermissions getPermissions()
+        {
+            ChannelPermissions granted = ChannelPermissions.None;
+            for (int bit = CHANNEL_PUB; bit <= CHANNEL_NAMED; bit++)
+            {
+                if (myBitSet.Get(bit))
+                {
+                    granted |= (ChannelPermissions)(1 << bit);
+                }
+            }
+            return granted;
+        }
+
+        /// <summary>
+        /// Replaces the channel permissions of the user. Those missing from the value are
+        /// switched off. Permissions that have no flag are left as they are, and bits of the
+        /// value that belong to no flag are ignored.
+        /// </summary>
+        /// <param name="granted">The channel permissions the user will have</param>
+        public virtual void setPermissions(ChannelPermissions granted)
+        {
+            applyPermissions(granted);
+        }
+
+        /// <summary>
+        /// Not virtual, so that the constructors can use it safely.
+        /// </summary>
+        private void applyPermissions(ChannelPermissions granted)
+        {
+            for (int bit = CHANNEL_PUB; bit <= CHANNEL_NAMED; bit++)
+            {
+                set(bit, ((int)granted & (1 << bit)) != 0);
+            }
             hasChanged = true;
         }
         /// <summary>
